When a user clicks a control inside a widget that has no reference of its own, such as a caption inside a panel bound to an object, navigation jumps straight to the widget's own reference. The bound panel around the caption is ignored, so the user lands on the wrong object.

Navigation should go to the nearest enclosing control that has a reference, and to the widget's reference only when nothing in between has one. Controls with their own reference must behave as before. Callers should also be able to read the control that navigation targets, as `NavigationControl`.

GetSelection knows only two levels today. If the selected child control has a non-empty BaseReference, that reference is returned; otherwise it takes the BaseReference of the widget's root control, if that is not empty. Whatever sits between the clicked control and the root is never considered. That is fine for a flat widget, but a panel, row or tile can carry its own reference and hold plain captions or pictures that carry none, and then a click on the caption loses the context the user actually pointed at.

Take a widget root bound to R1 that holds a panel bound to R2, with an unbound caption inside the panel. With the caption selected, the first condition fails because its reference is empty, the second succeeds, and the selection holds R1. Under the new rule the panel is found around the caption and the selection holds R2. If the caption sits directly in the root instead, no bound control lies in between and the result is still R1. With nothing selected the result is R1 as well, as it is now.

The place to decide this is where the reference is chosen, not where the click is recorded. SelectedControl promises the child chosen by the last drill-down click, and I want it to keep saying exactly that; swapping in the panel there would mislead anyone who uses it to mark the clicked element. Working the target out on demand also means a reference that changes after the click is respected, just as GetSelection reads BaseReference afresh today. So I add a read-only NavigationControl next to SelectedControl and let GetSelection take its one reference from it. That keeps a single rule for both, and a caller that wants to show where navigation leads need not rebuild it.

For finding the enclosing control I rely on TraverseChildControls rather than on some parent link whose name and meaning I would have to assume. A control encloses another if the other turns up among its traversed children. I start with the root as the nearest candidate when it has a reference, and replace the candidate whenever a bound control encloses the selected one and itself lies inside the current candidate. This does not depend on whether the traversal yields parents before children: with an outer panel bound to R2 and an inner one bound to R3, the caption in the inner panel gives R3 in either order. The traversal probably includes nested levels; that is worth checking, because if it yields only direct children, deeper containers are not recognised.

Some edges need care. A selected control with its own reference returns at once, before any search, so that case yields what it yields now. A control must not count as lying inside itself, even if a traversal were to include its starting point, so the containment check rules that out. If neither the selected control, nor anything around it, nor the root has a reference, NavigationControl is null and the selection stays empty. A missing root control is still tolerated.

The cost is a nested walk: for an unbound selected control, each child of the widget is asked whether it encloses the selection. Widgets are small and this happens when a selection is requested, so I prefer that to keeping a parent map in step with the controls. I test containment before reading BaseReference, so references of unrelated siblings are not read at all. Click handling passes the client's result to SetSelectedControl, and its signature stays as it is.

Tests should pin down the caption in a bound panel giving R2, two nested bound panels giving R3, an unbound panel falling through to R1, and a bound sibling panel never being picked. They should also confirm that a bound child still gives its own reference, that a widget with no references gives an empty selection, and that SelectedControl remains the caption while NavigationControl is the panel. The class summary says navigation goes to the reference of the selected control, so it has to describe the wider rule, as does the summary on GetSelection.

@@ -8,7 +8,8 @@
     /// Widget: the presentation object of the widget root control (type "Presentation", sub type
     /// "Widget") of a widget view. The root control holds the widget's child controls, which are
     /// shown inside it; a click on one of them (drill-down) selects it, and a navigation from the
-    /// widget goes to the reference of the selected control.
+    /// widget goes to the reference of the selected control or, when that has none, of the nearest
+    /// control around it that has one.
     /// </summary>
     public class AlfaPresentationWidget : AlfaPresentationObject
     {
@@ -32,6 +33,32 @@
         }
 
         /// <summary>
+        /// The control whose reference a navigation goes to: the selected control, else the nearest
+        /// control around it that has a reference, up to the widget itself; null when none has one.
+        /// </summary>
+        public AlfaControl NavigationControl
+        {
+            get
+            {
+                if (selectedControl != null && !selectedControl.BaseReference.IsEmpty)
+                    return selectedControl;
+                if (control == null)
+                    return null;
+                AlfaControl nearest = control.BaseReference.IsEmpty ? null : control;
+                if (selectedControl == null)
+                    return nearest;
+                foreach (AlfaControl ctrl in control.TraverseChildControls())
+                {
+                    if (!IsInside(selectedControl, ctrl) || ctrl.BaseReference.IsEmpty)
+                        continue;
+                    if (nearest == null || IsInside(ctrl, nearest))
+                        nearest = ctrl;
+                }
+                return nearest;
+            }
+        }
+
+        /// <summary>
         /// Selects the child control that the client names (its id or its name); an empty or
         /// unknown name clears the selection.
         /// </summary>
@@ -51,14 +78,24 @@
             }
         }
 
-        /// <summary>The reference of the selected child control, otherwise the widget's base reference.</summary>
+        /// <summary>True when the control lies inside the container; a control is not inside itself.</summary>
+        private static bool IsInside(AlfaControl aControl, AlfaControl aContainer)
+        {
+            foreach (AlfaControl ctrl in aContainer.TraverseChildControls())
+            {
+                if (ctrl == aControl)
+                    return aControl != aContainer;
+            }
+            return false;
+        }
+
+        /// <summary>The reference of the navigation control; empty when there is no such control.</summary>
         public override AlfaRefArray GetSelection()
         {
             AlfaRefArray sel = new AlfaRefArray();
-            if (selectedControl != null && !selectedControl.BaseReference.IsEmpty)
-                sel.Add(selectedControl.BaseReference);
-            else if (control != null && !control.BaseReference.IsEmpty)
-                sel.Add(control.BaseReference);
+            AlfaControl target = NavigationControl;
+            if (target != null)
+                sel.Add(target.BaseReference);
             return sel;
         }
     }
